The example always fights with the same figures: the enemy spawns with 100000 health and the heroes get 30 ticks of 0.1 seconds. To see how the balance behaves with a tougher enemy, a longer fight or coarser ticks, someone has to edit and rebuild the program. The line after the ticks also says "3 seconds" as fixed text. The enemy health, the number of ticks and the tick length should be optional command-line arguments. Bad input should get a short usage message and a failing exit code. A run with no arguments must print exactly what it prints today.

Right now the program fixes every figure in its own lines. `EnemyManager.spawnEnemy(100000)` sets the enemy's health, the step 4 loop calls `manager.update(0.1f)` thirty times, and the line after the loop prints "After 3 seconds of ticks" as literal text. The file is the only demonstration of how the heroes, the shared enemy health and the prestige work together. Trying a tougher enemy or a longer fight therefore means editing the source. The literal "3 seconds" would also go stale the moment someone changed the loop count or the tick length and forgot the message.

The file uses top-level statements, so `args` is already available and no new import is needed. `System.Globalization` is imported for the culture line. I plan to take up to three positional arguments: enemy health, number of ticks and seconds per tick. Each one that is missing keeps its current default of 100000, 30 or 0.1. A missing argument falls back to the default so that someone can change only the health and keep the tick settings. Named flags would be nicer to read, but for a three-value demo they would mean a small parser that is larger than the rest of the change. Positional arguments keep the new code short and easy to follow.

The parsing passes `CultureInfo.InvariantCulture` to `int.TryParse` and `float.TryParse` explicitly. The current culture is already set to invariant a line earlier, but the explicit argument keeps "0.1" from depending on that earlier line. Each check uses `TryParse` combined with a range test, and the `||` chain short-circuits, so the first bad argument ends the checks. Health must be positive, because spawning an enemy with zero or negative health makes no sense for the demo. Zero ticks is allowed; it simply skips the fighting in step 4. The tick length must be strictly positive and finite. I write that test as `!(tickLength > 0)` so that "NaN", which `NumberStyles.Float` accepts, is rejected along with zero and negative values. I reject infinity separately. More than three arguments counts as an error as well, rather than silently ignoring the extras.

On bad input the program prints a usage line and the defaults to standard error, sets `Environment.ExitCode = 1` and returns. I avoid `return 1;` because a value-returning return in top-level statements changes the synthesized entry point to return int, and every path would then need to return a value. A plain `return;` together with `ExitCode` leaves the success path exactly as it is. Each `TryParse` that fails writes 0 into its variable, but the program exits right after, so the overwritten value is never used.

The parsed values replace the literals in two places. `spawnEnemy` now receives `enemyHealth`. I keep that variable an `int` because the current call already passes an int literal, so whatever parameter type `spawnEnemy` declares accepts an int today. The step 4 loop runs `ticks` times with `tickLength`, and the message prints `ticks * tickLength` as the elapsed seconds instead of the fixed "3". With the defaults, 30 × 0.1f evaluates in float to a value whose nearest float is exactly 3. The default float formatting prints the shortest round-trip form, so a run without arguments still prints "After 3 seconds of ticks", and the step 4 output is the same as before.

The single `manager.update(0.1f)` after the two deaths in step 5 deliberately stays at 0.1 seconds. That tick exists to show that the archer, killed with `TimeSpan.Zero`, revives while the knight with its 23 minutes stays dead. If it used the chosen tick length, a large value could probably run the knight's death timer down too and quietly change what that step demonstrates. I add a comment there so that nobody later "fixes" it into the new variable. I also update the header comment, which currently says the program "runs 30 ticks of 0.1 seconds". It should describe the arguments and say that the tick after the deaths stays at 0.1 seconds.

Two examples. With no arguments, the program spawns 100000 health, runs 30 ticks of 0.1, prints "After 3 seconds", and produces the same output as today. With the arguments "500000 50 0.2", it spawns an enemy with 500000 health, runs 50 ticks of 0.2 seconds and reports "After 10 seconds of ticks". Whatever health the enemy has left after that is printed from `EnemyManager.Health` as before. With the arguments "abc" or "1000 10 0", nothing is simulated: the usage text goes to standard error and the exit code is 1.

A check of this should run the program three ways. First, with no arguments, and compare the output line by line against the current output. Second, with a custom health and tick count, and confirm that the "2." line shows the given health and that the "4." line shows ticks × length as the seconds. Third, with each kind of bad input: non-numbers, zero or negative health, negative ticks, zero, NaN or infinite tick length, and four arguments. For each of these, confirm that only the usage text appears and that the process exits with 1.

Every other part of the file is left alone. The hero definitions, the attribute loop, the death and revive step and the prestige read nothing new. Their printed lines depend on the new values only through the shared enemy health, which those steps do not display apart from the lines already mentioned.

@@ -1,7 +1,9 @@
 /*
  * Builds a knight with three attributes and an archer with none, spawns one enemy, and then drives
  * both heroes through a HeroManager. It unlocks them, levels the knight through each attribute,
- * runs 30 ticks of 0.1 seconds, kills both heroes, ticks once and prestiges. The heroes share the
+ * runs a number of ticks (30 of 0.1 seconds unless the command line says otherwise), kills both
+ * heroes, ticks once more for 0.1 seconds and prestiges. The enemy health, the number of ticks and
+ * the seconds per tick can be given, in that order, as up to three arguments. The heroes share the
  * static enemy health in EnemyManager and the balance values in Registry, so the knight's third
  * attribute also raises the archer's damage.
  */
@@ -16,6 +18,23 @@
 // and a prestige, with the figures printed at each step.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+// Optional arguments: enemy health, number of ticks and seconds per tick. A missing argument keeps
+// its default below, so running without arguments prints the same figures as before.
+int enemyHealth = 100000;
+int ticks = 30;
+float tickLength = 0.1f;
+// !(tickLength > 0) also rejects NaN, which float.TryParse accepts.
+if (args.Length > 3
+    || (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out enemyHealth) || enemyHealth <= 0))
+    || (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks < 0))
+    || (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tickLength) || !(tickLength > 0) || float.IsInfinity(tickLength))))
+{
+    Console.Error.WriteLine("Usage: [enemy health > 0] [number of ticks >= 0] [seconds per tick > 0]");
+    Console.Error.WriteLine("Defaults: 100000 30 0.1");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // 1. Every attribute carries a Modification; a factor of 1 leaves its registry value as it is.
 var knight = new HeroDefinition { Name = "Knight", BalanceID = 1, AttacksPerSecond = 2, InitialCost = 100, Attributes = new[] {
     new HeroAttributeDefinition { LevelRequired = 10, DamageMultiplier = 1.5f, Modification = new Modification("heros.attack-speed", "Attack Speed", 1f) },
@@ -27,7 +46,7 @@
 Console.WriteLine("1. Heroes: {0} ({1} attributes), {2} ({3} attributes)", knight.Name, knight.Attributes.Length, archer.Name, archer.Attributes.Length);
 
 // 2.
-EnemyManager.spawnEnemy(100000);
+EnemyManager.spawnEnemy(enemyHealth);
 var manager = new HeroManager(new[] { knight, archer });
 var first = manager.Heroes[0];
 var second = manager.Heroes[1];
@@ -58,9 +77,10 @@
 }
 
 // 4.
-for (int tick = 0; tick < 30; tick++)
-    manager.update(0.1f);
-Console.WriteLine("4. After 3 seconds of ticks the enemy's health is {0}", EnemyManager.Health);
+for (int tick = 0; tick < ticks; tick++)
+    manager.update(tickLength);
+// With the defaults, 30 * 0.1f rounds to exactly 3 in float, so the line reads as it always did.
+Console.WriteLine("4. After {0} seconds of ticks the enemy's health is {1}", ticks * tickLength, EnemyManager.Health);
 
 // 5.
 manager.killHero(first, TimeSpan.FromMinutes(23));
@@ -70,6 +90,8 @@
 // The colon is escaped because a custom TimeSpan format takes it as a literal only when escaped.
 Console.WriteLine("5. {0} dead: DeathTimer {1:mm\\:ss}, ReviveCost {2}, ReviveReady {3}; {4} ReviveReady {5}",
     first.Name, first.DeathTimer, first.ReviveCost, first.ReviveReady, second.Name, second.ReviveReady);
+// This tick stays at 0.1 seconds whatever the arguments say, so a long tick length cannot run down
+// the knight's death timer and change what this step shows.
 manager.update(0.1f);
 Console.WriteLine("   after one tick: {0} alive {1}, {2} alive {3}, DPS {4} and {5}",
     first.Name, first.State.Alive, second.Name, second.State.Alive, first.DamagePerSecond, second.DamagePerSecond);
